In the dialog, Enter and Escape still press OK and Cancel while Alt or Control is held, and Escape ends the dialog even when its Cancel button is disabled. These keys should only press an enabled button, without Alt or Control, so nobody confirms or aborts by accident.

Form_KeyDown compares only e.KeyCode, and KeyCode carries no modifiers. Alt+Enter and Ctrl+Enter therefore look the same as a bare Enter and close the dialog with DialogResult.OK. The Escape branch has a second gap: it asks whether ButtonCancel exists but not whether it is enabled, while the Enter branch does check IsEnabled on ButtonOk. A greyed-out Cancel cannot stop Escape from ending the form. This matters because the calibration prompt, for one, offers both an OK and a Cancel, so a stray key combination there counts as an answer.

Both faults come from each branch spelling out its own condition, so I want one rule that both share: the right key, no Alt or Control, and a button that is there and enabled. Comparing e.KeyData with Keys.Enter would be shorter, but it would also turn away Shift+Enter, which works today. A plain Windows Forms form ignores only Alt and Control for its accept and cancel buttons, and I follow that.

With an enabled OK button, Alt+Enter has KeyCode Enter and Alt true. Now it sets Handled and closes with OK; afterwards it goes on to base.Form_KeyDown with Handled untouched. With a disabled Cancel button, a bare Escape now closes with Cancel; afterwards it reaches the base as well. Bare Enter and Escape on enabled buttons give the same results as before, and so do their Shift variants.

Keys that are turned away take the path a disabled OK button already uses for Enter. What the base does with Escape still has to be checked, since it could close the form by its own rule. Tests should pin down Enter and Escape bare, with Shift, with Alt and with Control, each against an enabled, a disabled and a missing button. The summary above the method also has to state the new conditions, because it currently promises Escape without any.

@@ -76,18 +76,19 @@
 		#region Protected methods
 
 		/// <summary>
-		/// Enter presses the OK button when it is there and enabled; Escape the Cancel button.
+		/// Enter presses the OK button and Escape the Cancel button, each when it is there and enabled.
+		/// Together with Alt or Control the keys press neither button.
 		/// </summary>
 		protected override void Form_KeyDown(KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Enter && ButtonOk != null && ButtonOk.IsEnabled)
+			if (IsButtonKey(e, Keys.Enter, ButtonOk))
 			{
 				e.Handled = true;
 				CloseByUser(DialogResult.OK);
 				return;
 			}
 
-			if (e.KeyCode == Keys.Escape && ButtonCancel != null)
+			if (IsButtonKey(e, Keys.Escape, ButtonCancel))
 			{
 				e.Handled = true;
 				CloseByUser(DialogResult.Cancel);
@@ -106,5 +107,18 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// True when the key is pressed without Alt or Control and its button can be pressed.
+		/// Shift is let through, as for the accept and cancel buttons of a plain form.
+		/// </summary>
+		private static bool IsButtonKey(KeyEventArgs e, Keys key, LorvatixButton button)
+		{
+			return e.KeyCode == key && !e.Alt && !e.Control && button != null && button.IsEnabled;
+		}
+
+		#endregion
 	}
 }
